With "require line of sight" on, an enemy's bar is hidden as soon as the single ray from the camera to the top of its head hits ground, a structure or a vehicle. A creature standing behind a low wall, a beam or a ledge that covers only its head is hidden even though most of its body is in plain view. Bars should stay up while the body is clearly visible. The HUD diagnostics should also say when sight was found only that way, so the behaviour can be checked in game.

Today the line-of-sight step in the scan does one thing. Every 0.1 s of scaled time per tracked enemy, it runs `Physics.Linecast(ce, top, _losMask, QueryTriggerInteraction.Ignore)` from the camera to the enemy's top point. `tr.LosOk` is the negation of that result. When it is false, the widget is hidden (or never created) until a later cast succeeds. The mask covers "Default", "static_solid", "terrain", "piece" and "vehicle". Any overhang, roof edge, fence rail or terrain lip that happens to lie on the ray to the head therefore hides the whole bar.

The top point is a poor single sample for this. It is the extreme of the character, so it is the part most likely to be clipped by a beam or ledge above it, while the body under it stays exposed. Take a creature whose top is 2 m up, standing behind a 1.8 m wall that is seen slightly from above. The ray to the head may clear the wall, but the same creature under a low roof beam loses its head ray while its centre is unobstructed. Under the present lines that second case gives `LosOk = false` and no bar. I want it to give `LosOk = true`.

My plan is a fallback, not a replacement. The cast to `top` stays first and stays authoritative when it succeeds. Only when it is blocked do I cast a second ray to `c.GetCenterPoint()`, which the scan already uses for the behind-camera edge tracking. If that ray is clear, the enemy counts as seen. I could cast to the centre only, but that would make enemies whose body is behind a wall and whose head pokes over it lose their bars, which is a regression for the common case. I could also sample the feet through `c.transform.position`, but a ray to the feet is blocked by the terrain the creature stands on whenever the ground rises even slightly, so that sample adds cost without much benefit. Two rays at most, still throttled at 0.1 s, keeps the cost bounded. In the worst case the cast count per enemy doubles only while the top is actually occluded.

The logic goes into a small private helper next to the other per-character helpers, so the throttled block in the scan stays one assignment. It reports through an out parameter whether the centre ray was the one that succeeded. When the centre lies within 0.1 m of the top (squared distance under 0.01), the second cast would test the same thing, so the helper returns false without casting.

To make this observable, `Tracked` gains a flag recording that sight came through the centre. I pass it straight as the out argument. That is legal because `Tracked` is a class, so its field is a real variable. Pooled records keep old values, and the reuse block resets every field except `Seen`. The new flag has to be reset there too, or a reused record could report a stale "via centre" before its first cast. Its first cast runs as soon as the scan reaches the line-of-sight test for it, because `NextLos` is reset to 0.

The diagnostics line for the sampled enemy currently prints ", line of sight " followed by `LosOk`. I append " (via centre)" only when `LosOk` is true and the flag is set. In every other state the text is unchanged, so existing readers of the report see the same output unless the fallback actually fired. That appended text is the only difference a caller could notice outside the HUD behaviour itself. `ToScreen`, which damage numbers probably rely on, is untouched.

Edge cases: the bar can now show for an enemy whose head is hidden. That is the intent, and it only happens when the centre ray is clear. With `RequireLineOfSight` off, nothing changes because the helper is never called. When a character's collider sits on a layer outside `_losMask`, its own body still cannot block either ray, as before. The behind-camera path is unaffected: it only changes `screen`, and the cast targets remain world points.

A test should pin down three things. First, a clear top ray gives `LosOk` true with the flag false and exactly one cast. Second, a blocked top ray with a clear centre ray gives `LosOk` true with the flag true. Third, both rays blocked, or a centre coincident with the top, gives `LosOk` false and hides the widget. A further check should confirm that a pooled `Tracked` reused for a new character starts with the flag cleared.

@@ -46,6 +46,11 @@
             /// </summary>
             public bool LosOk;
             /// <summary>
+            /// True when the top point was blocked and sight was found through the centre point
+            /// instead. Only meaningful while LosOk is true.
+            /// </summary>
+            public bool LosViaCenter;
+            /// <summary>
             /// Selects the wider leaving cone (cosOut) while in view and the narrower entering cone
             /// (cosIn) otherwise.
             /// </summary>
@@ -185,6 +190,7 @@
                         tr.Widget = null;
                         tr.NextLos = 0f;
                         tr.LosOk = true;
+                        tr.LosViaCenter = false;
                         tr.InView = false;
                         tr.SizeChecked = false;
                         tr.IsLarge = false;
@@ -283,9 +289,9 @@
                         if (t >= tr.NextLos)
                         {
                             tr.NextLos = t + 0.1f;
-                            // Casts from the camera, not the player, to the enemy's top, and
-                            // ignores trigger colliders.
-                            tr.LosOk = !Physics.Linecast(ce, top, _losMask, QueryTriggerInteraction.Ignore);
+                            // Casts from the camera, not the player, to the enemy's top and, when
+                            // that is blocked, to its centre, ignoring trigger colliders.
+                            tr.LosOk = HasLineOfSight(ce, c, top, out tr.LosViaCenter);
                         }
                         if (!tr.LosOk)
                         {
@@ -374,6 +380,7 @@
                   .Append(": screen point ").Append(top)
                   .Append(", in view ").Append(kv.Value.InView)
                   .Append(", line of sight ").Append(kv.Value.LosOk)
+                  .Append(kv.Value.LosOk && kv.Value.LosViaCenter ? " (via centre)" : string.Empty)
                   .Append(", widget ").Append(kv.Value.Widget.DebugState());
                 break; // one sample is enough
             }
@@ -429,6 +436,25 @@
             if (c.IsBoss() || c.IsDead()) return false;
             if (!HPConfig.ShowForTamed.Value && c.IsTamed()) return false;
             return (c.transform.position - playerPos).sqrMagnitude <= maxSqr;
+        }
+
+        /// <summary>
+        /// Tests the top point first and falls back to the centre point, so an enemy whose head is
+        /// hidden behind a ledge or beam but whose body is in plain sight still counts as seen.
+        /// </summary>
+        private bool HasLineOfSight(Vector3 from, Character c, Vector3 top, out bool viaCenter)
+        {
+            viaCenter = false;
+            if (!Physics.Linecast(from, top, _losMask, QueryTriggerInteraction.Ignore))
+                return true;
+            Vector3 center = c.GetCenterPoint();
+            // Skip the second cast when the centre is practically the top point.
+            if ((center - top).sqrMagnitude < 0.01f)
+                return false;
+            if (Physics.Linecast(from, center, _losMask, QueryTriggerInteraction.Ignore))
+                return false;
+            viaCenter = true;
+            return true;
         }
 
         // Star scale from the configured per-star table; 0 stars is native size
